The linear AP design report lists its members in whatever order the entity collection happens to hold them, so someone looking for one member in a long report has to scan every entry. Members should be handed over for reporting in order of the name of the member actually reported. Numbers inside names should count as numbers, so that J2 comes before J10, and letter case should not matter. Members whose names rank equal should keep their present relative order. Which members are reported, and what each row contains, must not change.

DoQuery walks memerProblemEntites once and does everything inside that single loop. It picks the member to report, then immediately starts its APLinearDesignMasterRow. Rows are therefore produced in the order the collection enumerates, and nothing in the loop looks at names. If the collection yields members named J10, J2 and B1, the rows are built in exactly that order. The header comment says each row goes on to a plugin helper, and that helper probably appends what it receives, so the table most likely inherits the same arbitrary order.

The obvious place to sort would be the collection itself, before the loop starts, but that would use the wrong names. The loop can replace a collected entity by its critical member when that member is not collected itself. Suppose an entity T1 has a critical member C3 outside the collection. The row is then built for C3, and a sort on T1 would put C3 among the T names. The order has to be based on the member that ends up being reported, which is only known after the substitution.

That leads me to split the work into two passes. The first loop keeps the existing selection exactly as it is and adds each chosen memberEntity to a list called reportedMembers. The second loop goes through that list ordered by EntityName and builds the rows. The body that fills a row can stay untouched, because the second loop's variable is also called memberEntity and sits at the same nesting depth.

Sorting the finished table afterwards would be the alternative. I reject it because the helper decides what it does with each row, and the header comment says outright that the table's contents depend on it. Reordering its output could separate records it meant to keep together. Choosing the order in which members are handed over is within this class's own responsibility.

A plain string comparison is not enough for member names. By character, J10 sorts before J2, because '1' is less than '2', and that is awkward in a list of numbered joists. MemberNameComparer therefore reads each name as alternating runs of digits and other characters. For J2 and J10 the first runs are both J and tie. The next runs are 2 and 10, and the shorter digit run is the smaller number, so J2 comes first. The three names from the first example now come out as B1, J2, J10.

I compare digit runs by dropping leading zeros, then by length, then by character, instead of parsing them to an int. A name can contain a long serial number, and parsing would overflow or need a failure path. This way any length works. A run of only zeros becomes an empty string, which correctly ranks below every other number. Only the characters 0 to 9 count as digits, so a digit run and a text run always differ in their first character, and the ordering stays consistent when the two kinds meet.

Text runs use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could order the same job differently on two machines, which is undesirable for a report. If one name runs out first, the one with characters left over goes later, so J2 precedes J2A. A null name is treated as empty and goes to the front instead of throwing.

Ties need a decision as well. J07 and J7 compare as equal, as do j7 and J7, and two members may simply share a name. OrderBy is a stable sort, whereas List.Sort is not, so I use OrderBy and tied members keep the collection order they have today. A member without SolidDesignMaterial keeps a default name on its row, but it is still sorted by its EntityName. I leave the row's content alone, because filling in that name would be a separate change in behaviour.

One side effect of the two passes is worth knowing. GetCriticalMember is now called for every entity before the first row is built, whereas today it alternates with row building. If it throws for a later entity, no rows have been built yet, where the present loop would already have processed the earlier ones. An exception leaves DoQuery in both cases, so I consider that acceptable. The comment about A and B describes rows being reported within the selection loop, so its wording has to follow the split.

Tests should pin the order for J10, J2 and B1, and check that a substituted critical member is placed by its own name. They should also cover J07 against J7 keeping collection order, J2 before J2A, names that differ only in case, a null name, and a digit run too long for a long. One more check should confirm that the set of reported members is the same as before, including any member that appears twice.

@@ -4,6 +4,8 @@
   * depth, type and material in report units, and renders a member drawing. It then passes the row,
   * with the selected design solution's calculation tag, to a plugin reporting helper. The helper
   * is loaded from plugin DLLs and cached in a static field, and without it DoQuery does nothing.
+  * Rows reach the helper ordered by the reported member's name, with numbers in the name compared
+  * by value, so J2 comes before J10.
   * The method never adds rows itself, so the table's contents depend on what the helper does with
   * each row.
   */
@@ -29,6 +31,11 @@
 		/// </summary>
 		private static LormeNix.MemberDesignInterfaces.DesignInterface.IExposeReportingHelper _reportingHelper;
 
+		/// <summary>
+		/// Order in which the reported members are handed to the helper.
+		/// </summary>
+		private static readonly IComparer<string> _memberNameComparer = new MemberNameComparer();
+
 		public override string ReportingEngineKey
 		{
 			get
@@ -70,18 +77,25 @@
 				// Only the first element of each returned tuple, the entity itself, goes into the
 				// collection.
 				EntityCollection memerProblemEntites = new EntityCollection(JobUtils.GetEntitiesFromParent(allParts, new Type[] { typeof(IExposesMemberProblemSolid) }).Select(e => e.Item1));
+				List<IExposesMemberProblemSolid> reportedMembers = new List<IExposesMemberProblemSolid>();
 				foreach (IExposesMemberProblemSolid memberProblemEntityType in memerProblemEntites)
 				{
 					//See if we can refine this to the truss sub component if it was part of one of these members
 					IExposesMemberProblemSolid memberEntity = (memberProblemEntityType.MemberProblem as IMemberProblemSolid).GetCriticalMember();
 					// Falls back to the original entity when there is no critical member or when
 					// the critical member is itself in the collection. For example, if A's
-					// critical member B is also collected, A is reported here and B gets its own
-					// row on its own iteration, while a B outside the collection replaces A.
+					// critical member B is also collected, A is selected here and B is selected
+					// on its own iteration, while a B outside the collection replaces A.
 					if (memberEntity == null || memerProblemEntites.Contains(memberEntity))
 					{
 						memberEntity = memberProblemEntityType;
 					}
+					reportedMembers.Add(memberEntity);
+				}
+				// Sorted only now because the critical member's name may differ from the name of
+				// the collected entity. OrderBy is stable, so equal names keep collection order.
+				foreach (IExposesMemberProblemSolid memberEntity in reportedMembers.OrderBy(m => m.EntityName, _memberNameComparer))
+				{
 					var newDr = new APLinearDesignMasterRow();
 					// Without a design material the row keeps default ID, name, spacing, depth,
 					// type and material, but it still gets an image and may still reach the
@@ -132,5 +146,61 @@
 			}
 			return _reportingHelper;
 		}
+
+		/// <summary>
+		/// Compares names run by run: digit runs by numeric value, other text ignoring case.
+		/// </summary>
+		private class MemberNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				string left = x ?? string.Empty;
+				string right = y ?? string.Empty;
+				int leftPos = 0;
+				int rightPos = 0;
+				while (leftPos < left.Length && rightPos < right.Length)
+				{
+					int result = CompareRuns(ReadRun(left, ref leftPos), ReadRun(right, ref rightPos));
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				// The name with text left over goes last.
+				return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+			}
+
+			private static string ReadRun(string name, ref int pos)
+			{
+				int start = pos;
+				bool digits = IsDigit(name[start]);
+				while (pos < name.Length && IsDigit(name[pos]) == digits)
+				{
+					pos++;
+				}
+				return name.Substring(start, pos - start);
+			}
+
+			private static int CompareRuns(string left, string right)
+			{
+				if (IsDigit(left[0]) && IsDigit(right[0]))
+				{
+					// Without leading zeros the longer number is the larger one, so no parsing
+					// is needed and long numbers cannot overflow.
+					left = left.TrimStart('0');
+					right = right.TrimStart('0');
+					if (left.Length != right.Length)
+					{
+						return left.Length.CompareTo(right.Length);
+					}
+				}
+				return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
